The table-based checks in OperatorTypeConverter break on any value the table does not list. TestLoop and TestLoopNumber look the value up in the Entry table. When nothing matches, the lookup reads one slot past the end of the array and throws IndexOutOfRangeException. An empty table fails the same way. A value that is missing from the table, such as a number cast into the enum with no entry, should make both checks answer false, because such a value cannot round-trip and has no mapped number. Values that are present must give exactly the answers they give today.

Both private ConvertWithTable overloads use the same loop. It starts i at 0, keeps going while i < length, and returns as soon as an entry's field matches the value. If the loop ends without a match, i equals entries.Length, and the method then reads entries[i] anyway. On a normal array that read can only throw IndexOutOfRangeException. The fall-through after the loop does nothing useful. It only turns "not in the table" into a runtime exception that says nothing about the cause.

TestLoop and TestLoopNumber are the only callers of these lookups. Both are public and marked to marshal their bool as a single byte, so callers probably reach them across interop, and callers reach them with a static Entry table. An exception is a poor answer to a yes/no question like "does this value round-trip". It is worse when the caller is on the native side of a bool-returning boundary. A value with no entry plainly fails both properties. It cannot map to anything and come back, and there is no APP number to compare with its own number. So false is the honest answer.

Take an example. With the table the program builds (FSI_GENERIC, UGM2040, UGM2040_FBF, OPC, OPERATOR_LAST, probably five entries), call TestLoop((OperatorTypeEnum)99, ...). Assume 99 matches none of the entries. The current scan runs i from 0 to 5, finds nothing, and evaluates entries[5].AppOperatorType, which throws. Under the new lines the forward lookup reports no match and TestLoop returns false. TestLoopNumber takes the same path and returns false. For FSI_GENERIC, both versions find the first entry, map it to APP_FSI_GENERIC, and find the same entry on the way back. TestLoop stays true, and TestLoopNumber compares the same two integers as before.

The options split on where "not found" gets decided. I could keep ConvertWithTable returning an enum and have it return some sentinel enum value when nothing matches. That would make TestLoopNumber compare a made-up number, and it could give a false true whenever the sentinel happens to equal the value's own number. I could also have ConvertWithTable throw an ArgumentException naming the value. That improves the message, but the two public methods still throw instead of answering. The cleanest shape is to have the scan return the index of the first match, or -1 when there is none. Each test then decides what a miss means and reads the field it needs straight from entries at that index.

So I am turning the two ConvertWithTable overloads into two FindEntry overloads that return int. I am keeping the existing loop form exactly: the comma-separated initialiser, the inRange flag, and the doubled parentheses on conditions. The only differences are that a match returns i and a miss returns -1. The result local goes away because it no longer has a job. The overloads are still chosen by the type of value, as before. This also removes the temptation to reach past the end, because there is no longer any code after the loop that touches entries.

In TestLoop, the forward lookup now yields an index. If it is negative, the method returns false straight away. Otherwise it takes AppOperatorType from that entry and does the backward lookup on it. In practice the backward lookup cannot miss, because the entry found going forward carries that very APP value, so the scan will meet it at the latest. I still check for a negative index there. That costs one comparison and keeps the code from depending on that reasoning. The final comparison is against entries[backwardIndex].OperatorType, which is the same value ConvertWithTable used to return.

TestLoopNumber gets the same treatment. It looks the value up, returns false on a miss, and otherwise compares the number with the integer of entries[index].AppOperatorType. The existing comment that says the check matches what the casting Convert gives is still true for found values, so I leave it alone.

Some behaviour stays as it is, and I am keeping it on purpose. First match wins, so an earlier duplicate still hides later ones on both sides. A table with two APPCIL values pointing at the same APP value therefore still fails TestLoop for the second one, as it should. A null table still throws NullReferenceException from entries.Length. That is a misuse of the API rather than a missing value, and guarding it is outside this task. The empty table changes: today it throws on entries[0], and now both tests return false, which is consistent with "nothing maps".

The public surface does not change. The Entry class, both Convert casts, and the TestLoop and TestLoopNumber signatures with their marshalling attributes all stay the same. The callers that pass the static entry table keep compiling and get the same bool for every value that the table contains. The only observable difference is for values missing from the table, or for an empty table: an exception becomes false. The task asks for exactly that.

Some comments become stale, and I have to fix them. The file header describes what the two tests check. It should now also say that a value missing from the table makes them return false. TestLoop's summary only talks about marshalling, so I am adding a sentence about the miss case there. The scan comments move into FindEntry, reworded to say they return an index and -1 on a miss. The comment on the mirrored scan keeps its "mirror of the scan above" wording.

A test should pin down three cases. The first is a listed value, FSI_GENERIC, where both methods return true. The second is a value cast from an integer that no entry uses, where both return false and nothing throws. The third is an empty Entry array, where both return false. A fourth case is worth adding: a table with two APPCIL values mapped to one APP value. TestLoop should return true for the first and false for the second, which confirms that first-match order survived the rewrite.

@@ -2,7 +2,8 @@
  * Maps operator types between the APPCIL and APP enumerations. Convert casts directly, so it
  * relies on both enums using the same numbers. TestLoop and TestLoopNumber check a table of Entry
  * pairs: one maps a value through the table and back, and the other compares the table's result
- * number with the value's own number.
+ * number with the value's own number. A value that has no entry in the table makes both checks
+ * return false instead of reading past the end of the table.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,38 +42,59 @@
 
 		/// <summary>
 		/// The bool is marshalled as a single byte when this method is called through interop.
+		/// Returns false when the value, or the value it maps to, has no entry in the table.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TestLoop(APPCIL.OperatorTypeEnum value, Entry[] entries)
 		{
-			APP_OperatorTypeEnum externalValue =
-				ConvertWithTable(value, entries);
+			int forwardIndex = FindEntry(value, entries);
+
+			// A value with no entry in the table cannot map anywhere, so the loop cannot close.
+			if ((forwardIndex < 0))
+			{
+				return false;
+			}
+
+			APP_OperatorTypeEnum externalValue = entries[forwardIndex].AppOperatorType;
+			int backwardIndex = FindEntry(externalValue, entries);
+
+			if ((backwardIndex < 0))
+			{
+				return false;
+			}
 
 			// Only true when the table sends the value back to itself, for example A to X and then
 			// X to A.
-			return (value == ConvertWithTable(externalValue, entries));
+			return (value == entries[backwardIndex].OperatorType);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool TestLoopNumber(APPCIL.OperatorTypeEnum value, Entry[] entries)
 		{
 			int number = (int) value;
+			int index = FindEntry(value, entries);
+
+			// A value with no entry in the table has no APP member to compare against.
+			if ((index < 0))
+			{
+				return false;
+			}
 
 			// Holds when the table maps the value to the APP member with the same number, which
 			// matches what the casting Convert gives.
-			return (number == ((int) (ConvertWithTable(value, entries))));
+			return (number == ((int) (entries[index].AppOperatorType)));
 		}
 
 
-		private static APP_OperatorTypeEnum ConvertWithTable(APPCIL.OperatorTypeEnum value, Entry[] entries)
+		private static int FindEntry(APPCIL.OperatorTypeEnum value, Entry[] entries)
 		{
 			int length;
 			int i;
 			bool inRange;
-			APP_OperatorTypeEnum result;
 
-			// Scans the table from the start and returns the first entry whose APPCIL value
-			// matches, so an earlier duplicate hides later ones.
+			// Scans the table from the start and returns the index of the first entry whose APPCIL
+			// value matches, so an earlier duplicate hides later ones. Returns -1 when no entry
+			// matches, rather than reading past the end of the table.
 			for (
 			  i = 0, length = entries.Length, inRange = ((i < length));
 			  inRange;
@@ -82,25 +104,22 @@
 
 				if ((operatorType == value))
 				{
-					result = entries[i].AppOperatorType;
-					return result;
+					return i;
 				}
 			}
 
-			result = entries[i].AppOperatorType;
-			return result;
+			return -1;
 		}
 
 
-		private static APPCIL.OperatorTypeEnum ConvertWithTable(APP.APP_OperatorTypeEnum value, Entry[] entries)
+		private static int FindEntry(APP.APP_OperatorTypeEnum value, Entry[] entries)
 		{
 			int length;
 			int i;
 			bool inRange;
-			APPCIL.OperatorTypeEnum result;
 
-			// Mirror of the scan above, matching on the APP value and returning the first matching
-			// entry's APPCIL value.
+			// Mirror of the scan above, matching on the APP value and returning the index of the
+			// first matching entry, or -1 when no entry matches.
 			for (
 			  i = 0, length = entries.Length, inRange = ((i < length));
 			  inRange;
@@ -110,13 +129,11 @@
 
 				if ((operatorType == value))
 				{
-					result = entries[i].OperatorType;
-					return result;
+					return i;
 				}
 			}
 
-			result = entries[i].OperatorType;
-			return result;
+			return -1;
 		}
 	}
 }
